A row from the contest sheet always carries four requirement blocks, and a block left blank loads just like one that is filled in. Code that reads a record cannot ask whether block 3, say, was used at all without checking every one of its columns. A block with a brand but a missing quantity is therefore easily mistaken for an unused one. Let a record say, by block number 1 to 4, whether any cell of that block holds text. Whitespace counts as blank, any other text such as "0" or "FALSE" counts as filled, and other block numbers are rejected. Reading sheets must not change.

The record is a flat set of strings. Its opening comment says that every column is marked CanBeNull, so a read never fails on a blank cell or on a value that is not a number or a date. That leniency is deliberate and I want to keep it. The cost is that a requirement block nobody filled in and a block somebody filled in badly both arrive as ordinary, successfully loaded data.

The consumer has to sort this out alone. The importer decides whether a block has a facility requirement by running int.TryParse on B1Qty and keeping the result as a flag. That flag is false when the block was never used, and equally false when the author typed a boutique and a brand but forgot the quantity. Nothing on the record helps it tell the two apart, short of looking at each column by hand.

Each block has 54 columns, as the comment above the first block says, so looking by hand is not a reasonable thing to ask of a caller. Anyone who tries will probably check the description and a quantity or two and miss the rest. The record is where the columns are declared, so it is the right place to answer the question, and one answer there can serve every consumer.

What I add is a single public question, HasRequirement, which takes the block number and returns true as soon as any cell in that block holds text. The number matches the digit in the column names, so it runs from 1 to 4 and not from 0. The importer uses zero-based arrays next to these columns, so I state the numbering in the doc comment, because an off-by-one slip there is the most likely mistake.

It has to be a method and not four boolean properties. LINQtoCSV maps a row type through its properties and fields, and unless the context is told to insist on the attribute, a public property without CsvColumn can still be taken for a column. A computed property could therefore interfere with the read it is meant to describe. Methods are not part of that mapping, so the set of columns stays exactly as it is, and the helpers are methods for the same reason.

Reflection is the tempting shortcut: build names from the digit and look the properties up. I decide against it. The names put the digit in the middle, as in B1FeatureOR, and Feature1 and Color1 also carry a digit while standing outside the blocks, so a pattern would need exceptions. A renamed property would also drop out silently, whereas a direct reference stops compiling.

So each block gets a private method that returns its cells as an array, placed right after the last column of that block. Someone who appends a column to a block then meets the list immediately below it. The four lists are repetitive, but that is the shape of the blocks themselves, and a side-by-side comparison shows at once whether a digit is wrong.

The main risk of this layout is forgetting to extend a list when a column is added. The compiler cannot catch that, so the doc comment on HasRequirement says that a new block column belongs in the matching list too. It sits directly above the comment introducing the first block, where a person changing the block layout is likely to be reading anyway.

Next is what counts as filled. A cell that is null, empty or only whitespace counts as blank, since a stray space in a spreadsheet is invisible to its author and should not make a block look used. I test for null and then for a trimmed length above zero, which works on any framework version. The trimming is only for the test; the stored strings are not touched, so consumers still get the raw cell text.

Values are otherwise not interpreted. If Req3NeedUnique holds "FALSE" or F3Qty holds "0", block 3 counts as filled. One could argue that such a block asks for nothing, but deciding that means giving meaning to flags and quantities, and the opening comment leaves that to whatever consumes the records. If the sheet pre-fills flags on every row, the answer will be true more often than an author expects; whether it does still has to be checked before a consumer relies on this for warnings.

Take a row where B1Brand is "Summer", B1Qty is empty and everything else in block 1 is blank. Today the importer's parse of B1Qty gives false, which is the same result it gets from an unused block. That parse still gives false afterwards, but HasRequirement(1) returns true, so a consumer can report a block with criteria and no usable quantity. On the same row, if B2Feature holds a single space and the rest of block 2 is blank, HasRequirement(2) returns false.

A number outside 1 to 4 is a programming error and not a property of the sheet, so it throws ArgumentOutOfRangeException with the offending value. Returning false for 0 or 5 would be quieter, but a loop starting at 0 would then skip block 4 and report a missing first block without any sign of trouble. This does not weaken the promise that reads never fail, because nothing in the read calls the method.

The opening comment needs a small addition. It says that conversion is left to consumers, which remains true, but it would now be incomplete about what the class itself offers. I extend that sentence to mention the one question it answers and keep the rest. The existing properties, their names and their attributes stay as they are, so the importer's current uses of B1Brand, B1Qty and the others compile and behave as before.

A test should first pin that a new record answers false for all four numbers. Then, for each block, it should set one column at a time and expect true for that number and false for the other three; driving this from the property names would catch both a forgotten column and a wrong digit in a list. Beyond that I want cases for a whitespace-only cell, for "0" counting as filled, for Feature1 and Color1 affecting no block, and for 0 and 5 throwing.

@@ -7,7 +7,8 @@
  * the digit changed, then five Feature and three Color columns. Every property is typed String and
  * every column is marked CanBeNull, so a read never fails on a blank cell or on a value that is
  * not a number or a date. Turning these strings into numbers, flags or times is left to whatever
- * consumes the records.
+ * consumes the records; the only question the class answers itself is whether a numbered
+ * requirement block has text in any of its cells (HasRequirement).
  */
 using System;
 
@@ -268,6 +269,34 @@
     public String MaxLevel { get; set; }
 
     /// <summary>
+    /// Tells whether any cell of requirement block 1, 2, 3 or 4 holds text; whitespace counts as
+    /// blank, while values such as "0" or "FALSE" count as text. This is a method because LINQtoCSV
+    /// may take a public property for a column. A column added to a block also has to be added to
+    /// that block's RequirementNCells list.
+    /// </summary>
+    public bool HasRequirement (int number)
+    {
+        switch (number)
+        {
+            case 1: return AnyFilled(Requirement1Cells());
+            case 2: return AnyFilled(Requirement2Cells());
+            case 3: return AnyFilled(Requirement3Cells());
+            case 4: return AnyFilled(Requirement4Cells());
+            default: throw new ArgumentOutOfRangeException("number", number, "Requirement blocks are numbered 1 to 4.");
+        }
+    }
+
+    private static bool AnyFilled (String[] cells)
+    {
+        foreach (String cell in cells)
+        {
+            if (cell != null && cell.Trim().Length > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// First of four requirement blocks. Each block holds 54 columns in the same sequence: a ReqN
     /// description and NeedUnique flag, 15 FN columns, 19 BNSSM columns and 18 BN columns, with N
     /// being 1, 2, 3 or 4. Adding a column to one block without the others breaks that symmetry for
@@ -473,6 +502,24 @@
     public String B1FeatureOR { get; set; }
 
     /// <summary>
+    /// All 54 cells of block 1 in declaration order, for HasRequirement.
+    /// </summary>
+    private String[] Requirement1Cells ()
+    {
+        return new String[] {
+            Req1Description, Req1NeedUnique,
+            F1Qty, F1AllowReuse, F1Brand, F1BrandOR, F1isaward, F1Meta, F1MetaOR,
+            F1CatSub, F1CatSubOR, F1Item, F1ItemOR, F1Color, F1ColorOR, F1Feature, F1FeatureOR,
+            B1SSMType, B1SSMStaffQty, B1SSMStockQty, B1SSMMannequinQty, B1SSMMannequinID, B1SSMQty,
+            B1SSMBrand, B1SSMBrandOR, B1SSMisaward, B1SSMMeta, B1SSMMetaOR, B1SSMCatSub, B1SSMCatSubOR,
+            B1SSMItem, B1SSMItemOR, B1SSMColor, B1SSMColorOR, B1SSMFeature, B1SSMFeatureOR,
+            B1Meta, B1Qty, B1Boutique, B1BoutiqueOR, B1Brand, B1BrandOR, B1CatSub, B1CatSubOR,
+            B1Furni, B1FurniOR, B1Tile, B1TileOR, B1Wall, B1WallOR,
+            B1Color, B1ColorOR, B1Feature, B1FeatureOR
+        };
+    }
+
+    /// <summary>
     /// Second requirement block; same 54 columns as block 1 in the same sequence, read from headers
     /// with the digit 2.
     /// </summary>
@@ -649,6 +696,24 @@
     public String B2FeatureOR { get; set; }
 
     /// <summary>
+    /// All 54 cells of block 2 in declaration order, for HasRequirement.
+    /// </summary>
+    private String[] Requirement2Cells ()
+    {
+        return new String[] {
+            Req2Description, Req2NeedUnique,
+            F2Qty, F2AllowReuse, F2Brand, F2BrandOR, F2isaward, F2Meta, F2MetaOR,
+            F2CatSub, F2CatSubOR, F2Item, F2ItemOR, F2Color, F2ColorOR, F2Feature, F2FeatureOR,
+            B2SSMType, B2SSMStaffQty, B2SSMStockQty, B2SSMMannequinQty, B2SSMMannequinID, B2SSMQty,
+            B2SSMBrand, B2SSMBrandOR, B2SSMisaward, B2SSMMeta, B2SSMMetaOR, B2SSMCatSub, B2SSMCatSubOR,
+            B2SSMItem, B2SSMItemOR, B2SSMColor, B2SSMColorOR, B2SSMFeature, B2SSMFeatureOR,
+            B2Meta, B2Qty, B2Boutique, B2BoutiqueOR, B2Brand, B2BrandOR, B2CatSub, B2CatSubOR,
+            B2Furni, B2FurniOR, B2Tile, B2TileOR, B2Wall, B2WallOR,
+            B2Color, B2ColorOR, B2Feature, B2FeatureOR
+        };
+    }
+
+    /// <summary>
     /// Third requirement block, again the same 54 columns, bound to headers carrying the digit 3.
     /// </summary>
     [CsvColumn(CanBeNull = true, Name = "Req3Description")]
@@ -824,6 +889,24 @@
     public String B3FeatureOR { get; set; }
 
     /// <summary>
+    /// All 54 cells of block 3 in declaration order, for HasRequirement.
+    /// </summary>
+    private String[] Requirement3Cells ()
+    {
+        return new String[] {
+            Req3Description, Req3NeedUnique,
+            F3Qty, F3AllowReuse, F3Brand, F3BrandOR, F3isaward, F3Meta, F3MetaOR,
+            F3CatSub, F3CatSubOR, F3Item, F3ItemOR, F3Color, F3ColorOR, F3Feature, F3FeatureOR,
+            B3SSMType, B3SSMStaffQty, B3SSMStockQty, B3SSMMannequinQty, B3SSMMannequinID, B3SSMQty,
+            B3SSMBrand, B3SSMBrandOR, B3SSMisaward, B3SSMMeta, B3SSMMetaOR, B3SSMCatSub, B3SSMCatSubOR,
+            B3SSMItem, B3SSMItemOR, B3SSMColor, B3SSMColorOR, B3SSMFeature, B3SSMFeatureOR,
+            B3Meta, B3Qty, B3Boutique, B3BoutiqueOR, B3Brand, B3BrandOR, B3CatSub, B3CatSubOR,
+            B3Furni, B3FurniOR, B3Tile, B3TileOR, B3Wall, B3WallOR,
+            B3Color, B3ColorOR, B3Feature, B3FeatureOR
+        };
+    }
+
+    /// <summary>
     /// Fourth and last requirement block, bound to headers with the digit 4; no fifth block exists,
     /// so a sheet column such as Req5Description has no property to fill.
     /// </summary>
@@ -997,6 +1080,24 @@
 
     [CsvColumn(CanBeNull = true, Name = "B4FeatureOR")]
     public String B4FeatureOR { get; set; }
+
+    /// <summary>
+    /// All 54 cells of block 4 in declaration order, for HasRequirement.
+    /// </summary>
+    private String[] Requirement4Cells ()
+    {
+        return new String[] {
+            Req4Description, Req4NeedUnique,
+            F4Qty, F4AllowReuse, F4Brand, F4BrandOR, F4isaward, F4Meta, F4MetaOR,
+            F4CatSub, F4CatSubOR, F4Item, F4ItemOR, F4Color, F4ColorOR, F4Feature, F4FeatureOR,
+            B4SSMType, B4SSMStaffQty, B4SSMStockQty, B4SSMMannequinQty, B4SSMMannequinID, B4SSMQty,
+            B4SSMBrand, B4SSMBrandOR, B4SSMisaward, B4SSMMeta, B4SSMMetaOR, B4SSMCatSub, B4SSMCatSubOR,
+            B4SSMItem, B4SSMItemOR, B4SSMColor, B4SSMColorOR, B4SSMFeature, B4SSMFeatureOR,
+            B4Meta, B4Qty, B4Boutique, B4BoutiqueOR, B4Brand, B4BrandOR, B4CatSub, B4CatSubOR,
+            B4Furni, B4FurniOR, B4Tile, B4TileOR, B4Wall, B4WallOR,
+            B4Color, B4ColorOR, B4Feature, B4FeatureOR
+        };
+    }
 
     /// <summary>
     /// Five numbered Feature columns follow the blocks; they sit outside the four requirement
